A commitment's master compliance approval reaches the COM object exactly as the caller typed it, even when a required coverage has lapsed or a required bond is missing. Let callers choose a day and have the approval worked out for that day, replacing the typed flag. Every required coverage must be received and in force, with its first and last days counting and a missing date failing. Every required bond must be received. Override flags and limits play no part. Callers also need to learn which requirements are unmet. Without a chosen day, conversion stays as it is.

The conversion writes MasterComplianceApproval straight from the property to the COM commitment, and the comment above that assignment says outright that no coverage or bond value sets or clears it. The same class carries all the facts needed to judge the question: each coverage has its own required and received flags with effective and expiration dates, and each bond has a required and a received flag. Nothing ties the summary flag to those facts, so the two can contradict each other in the object that comes back.

A concrete case shows the gap. Suppose UmbrellaRequired and UmbrellaReceived are true, UmbrellaEffDate is 1 January 2024, UmbrellaExpDate is 31 May 2024, and MasterComplianceApproval is true. On 15 June 2024 the present assignment still writes true, although the certificate ran out two weeks earlier. The opposite mistake is just as easy: a caller who fills in every certificate and forgets the flag sends false, because an unset bool is false.

I want the derivation to be opt-in. AddCommittedCost calls ConvertToIJCCommitment on whatever commitment it is given, and existing callers set the flag themselves, perhaps for reasons the coverage fields do not record. Deriving it unconditionally would change what they get. So the typed flag stays in charge by default, and only a caller who asks for the calculation has it replaced.

The switch could be a bool, but then the conversion would have to pick a day on its own, most likely today's. That makes the result depend on the clock and leaves no way to ask about the day work starts. A nullable date, MasterComplianceAsOfDate, answers both questions at once: null means no calculation, and a value says which day to judge. It also fits the convention the class already follows, where a null date means the value was not supplied.

This date differs from the others in one respect: it steers the conversion and is never written to the COM object. The existing comment on Date says that it follows the same nullable rule as every other date here, which would no longer be quite right, so I narrow it to the dates that conversion writes. The remark that limits and flags are always copied needs the same care, because the master flag can now be computed, so I restrict it to the insurance values it sits beside.

A bare false is not much help to someone who expected true. I therefore put the work in a public method, GetUnmetRequirements, which takes a date and returns the names of whatever is outstanding, and the conversion simply asks whether that list is empty. The approval and its explanation then come from one calculation and cannot disagree. The names are the prefixes the properties already share, such as Umbrella or PaymentBond, so a caller can go from an entry straight to the fields that need attention.

For a coverage, the rule starts with the required flag: if it is false, the coverage is satisfied whatever the other fields hold. Otherwise it must be received and carry both dates, and the chosen day must lie between them. I treat a missing date as a failure rather than as an open end. Without an expiration date nobody can tell from this object that the coverage is still running, and an approval should not rest on a guess. A caller who knows better can leave the chosen day unset and type the flag.

The comparison uses whole days and includes both ends. In the umbrella example, a chosen day of 15 June 2024 against an expiration of 31 May 2024 puts Umbrella in the list, so false is written even though the typed flag is true. Move the expiration to 15 June 2024 and the list is empty, so true is written. Passing 15 June 2024 at 14:30 gives the same answer, because the time of day is dropped on both sides; comparing raw DateTime values would declare a policy expired at one minute past midnight on its last day.

Bonds are simpler. They have a due date but nothing that says when they take effect or lapse, so receipt is the only thing to test. I considered letting a bond pass while its due date is still ahead, but that would report compliance before the bond is in hand. If PaymentBondRequired is true and PaymentBondReceived is false, PaymentBond is listed whatever the due date says.

The Override flags deserve caution. AutomobileOverride and its counterparts might waive a requirement, or they might only mean that this commitment's values take precedence over values held elsewhere; the name alone does not settle it. Reading them as a waiver could produce an approval nobody intended, so I leave them out and say so in the documentation. The insurance limits stay out as well, because I have no minimum to compare them with, and a threshold of my own would be an invention.

With MasterComplianceAsOfDate null, the else branch performs the same assignment as today, so the typed true or false passes through untouched. A commitment with nothing required and a chosen day yields an empty list and therefore true, which is the consistent reading of having nothing outstanding. The method only reads properties, so calling it before converting, or more than once, alters nothing, and it can be used without setting the new date at all.

Tests should pin the pass-through first, with the date unset and the typed flag both true and false. After that come the boundaries: a chosen day equal to the effective date, equal to the expiration date, and one day outside each. A required coverage lacking either date, one not received, and an unreceived bond should each appear by name. A commitment with two failures should list both, which guards against stopping at the first. Since the six coverages are passed in one by one, a case for each is worthwhile to catch a crossed argument.

@@ -7,6 +7,8 @@
  * same CommitmentID. ConvertToIJCCommitment is separate: it creates the COM object, calls New on
  * it, then assigns header values one by one and does not copy Items. Neither method calls the
  * other, so a caller who wants checked values must call CheckSizeLimits before converting.
+ * MasterComplianceApproval is copied as given unless MasterComplianceAsOfDate is set; then the
+ * conversion works it out from the coverages and bonds through GetUnmetRequirements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Plain data carrier: every member is a public auto-property except Items, which is a public
     /// field. Setting a value does not check it, so values can be set in any order and are examined
-    /// only when CheckSizeLimits runs.
+    /// only when CheckSizeLimits or GetUnmetRequirements runs.
     /// </summary>
     public class JCCommittedCostInfo
     {
@@ -85,8 +87,8 @@
         public string Custom2InsuranceReceivedBy { get; set; }
         public bool Custom2InsuranceRequired { get; set; }
         /// <summary>
-        /// Date follows the same nullable rule as every other date here: null is skipped during
-        /// conversion rather than written.
+        /// Date follows the same nullable rule as every other date that conversion writes: null is
+        /// skipped rather than written.
         /// </summary>
         public DateTime? Date { get; set; }
         public string Description { get; set; }
@@ -100,7 +102,17 @@
         public bool GeneralLiabilityReceived { get; set; }
         public string GeneralLiabilityReceivedBy { get; set; }
         public bool GeneralLiabilityRequired { get; set; }
+        /// <summary>
+        /// The approval as the caller states it. Conversion ignores this value when
+        /// MasterComplianceAsOfDate is set.
+        /// </summary>
         public bool MasterComplianceApproval { get; set; }
+        /// <summary>
+        /// When set, conversion approves the commitment only if GetUnmetRequirements finds nothing
+        /// outstanding on this day. When null, MasterComplianceApproval is copied as given. The
+        /// date itself is never written to the COM object.
+        /// </summary>
+        public DateTime? MasterComplianceAsOfDate { get; set; }
         /// <summary>
         /// Each MiscCheck flag has its own nullable date. Conversion always writes the flag but
         /// writes the date only when it is set, so a flag can reach the COM object as true with no
@@ -307,7 +319,7 @@
                 cCost.AutomobileEffDate = (DateTime)AutomobileEffDate;
             if (AutomobileExpDate != null)
                 cCost.AutomobileExpDate = (DateTime)AutomobileExpDate;
-            // Limits and flags are value types and are always copied, so an unset int arrives as 0
+            // Insurance limits and flags are value types and always copied, so an unset int arrives as 0
             // and an unset bool as false.
             cCost.AutomobileLimit = AutomobileLimit;
             cCost.AutomobileOverride = AutomobileOverride;
@@ -390,9 +402,12 @@
             cCost.GeneralLiabilityReceived = GeneralLiabilityReceived;
             cCost.GeneralLiabilityReceivedBy = GeneralLiabilityReceivedBy;
             cCost.GeneralLiabilityRequired = GeneralLiabilityRequired;
-            // MasterComplianceApproval is copied as a plain flag; no coverage or bond value here
-            // sets or clears it.
-            cCost.MasterComplianceApproval = MasterComplianceApproval;
+            // With an as-of date the coverages and bonds decide the approval, whatever the flag
+            // says. Without one the flag is copied as given.
+            if (MasterComplianceAsOfDate != null)
+                cCost.MasterComplianceApproval = GetUnmetRequirements((DateTime)MasterComplianceAsOfDate).Count == 0;
+            else
+                cCost.MasterComplianceApproval = MasterComplianceApproval;
             cCost.MiscAlpha5 = MiscAlpha5;
             cCost.MiscCheck1 = MiscCheck1;
             if (MiscCheck1Date != null)
@@ -498,5 +513,47 @@
             // returned object.
             return cCost;
         }
+
+        /// <summary>
+        /// Names each required coverage or bond that is not satisfied on the given day, using the
+        /// prefix its properties share. An empty list means nothing is outstanding. The Override
+        /// flags and the insurance limits play no part.
+        /// </summary>
+        public List<string> GetUnmetRequirements(DateTime asOfDate)
+        {
+            List<string> unmet = new List<string>();
+            if (!IsCoverageMet(AutomobileRequired, AutomobileReceived, AutomobileEffDate, AutomobileExpDate, asOfDate))
+                unmet.Add("Automobile");
+            if (!IsCoverageMet(Custom1InsuranceRequired, Custom1InsuranceReceived, Custom1InsuranceEffDate, Custom1InsuranceExpDate, asOfDate))
+                unmet.Add("Custom1Insurance");
+            if (!IsCoverageMet(Custom2InsuranceRequired, Custom2InsuranceReceived, Custom2InsuranceEffDate, Custom2InsuranceExpDate, asOfDate))
+                unmet.Add("Custom2Insurance");
+            if (!IsCoverageMet(GeneralLiabilityRequired, GeneralLiabilityReceived, GeneralLiabilityEffDate, GeneralLiabilityExpDate, asOfDate))
+                unmet.Add("GeneralLiability");
+            if (!IsCoverageMet(UmbrellaRequired, UmbrellaReceived, UmbrellaEffDate, UmbrellaExpDate, asOfDate))
+                unmet.Add("Umbrella");
+            if (!IsCoverageMet(WorkersCompRequired, WorkersCompReceived, WorkersCompEffDate, WorkersCompExpDate, asOfDate))
+                unmet.Add("WorkersComp");
+            // A bond has no effective or expiration date, so receipt alone satisfies it.
+            if (PaymentBondRequired && !PaymentBondReceived)
+                unmet.Add("PaymentBond");
+            if (PerformanceBondRequired && !PerformanceBondReceived)
+                unmet.Add("PerformanceBond");
+            return unmet;
+        }
+
+        /// <summary>
+        /// A coverage is met when it is not required, or when it is received and in force on the
+        /// given day. A missing date counts as not in force.
+        /// </summary>
+        private static bool IsCoverageMet(bool required, bool received, DateTime? effDate, DateTime? expDate, DateTime asOfDate)
+        {
+            if (!required)
+                return true;
+            if (!received || effDate == null || expDate == null)
+                return false;
+            // Whole days are compared, so the effective and expiration days both count as covered.
+            return effDate.Value.Date <= asOfDate.Date && asOfDate.Date <= expDate.Value.Date;
+        }
     }
 }
